Setting a spectrum column through its property descriptor fails badly when the write cannot apply. A component that is not a spectrum, or a spectrum without a UI context, ends in a bare NullReferenceException. A read-only column, an empty value for an ordinary column that forbids it, or a value whose type could never fit such a column is turned into a command anyway. Each case should be refused before any command is made, with a message giving the column's caption and the reason. Ready-made commands, peak and derived column values, and convertible values must keep working.

SetValue starts from `component as SpectrumObject` and never looks at the result. If the component is anything else, `spectrum` is null, and the next use of it throws. For a plain value that use is `spectrum.UIContext` while SetSpectrumProperty is being built; for a value that is already a command it is `spectrum.Control` in the ExecuteCommand call. Either way the caller gets a NullReferenceException that names neither the column nor the object that was wrong.

The second weakness is what happens to the value. Anything that is neither a SpectrumValues nor a command is wrapped in SetSpectrumProperty with the column name and passed on, with no check in between. The descriptor is told at construction whether the column is read-only, what type it holds and whether it is nullable, yet none of that is consulted on the write path. A write that contradicts the column's own description becomes a command all the same, and whatever complaint follows probably comes from deep in the command or the data set, far from the caption the user sees.

The constructor uses `nullable` only to decide whether a primitive column gets AllowNullTypeConverter, and then forgets it. I cannot reconstruct it from the presence of a converter, because a nullable string column has none. So the flag has to be kept in a field of its own, `m_nullable`. The signature stays as it is: SpectrumObjectConverter constructs these descriptors with the column's name, read-only flag, DataType, display name and AllowDBNull, so the facts I need already arrive.

I do the checks in SetValue, before a command exists, rather than wrapping ExecuteCommand in a try block. Catching there would relabel every failure a command can raise, including ones unrelated to the column, and would change exception types that callers may depend on. Checking first only touches writes the descriptor can already judge, and it guarantees that a refused write has not started a command.

The component check applies to every value that reaches it, commands included, since both routes need a spectrum. It throws an ArgumentException for the `component` parameter and states the actual type, or null. Take a writable Int32 column named ScanCount with the caption Scan Count, and pass a string as the component. The present lines throw a NullReferenceException at the first member access. The new lines say "Cannot set 'Scan Count' (ScanCount): the component is System.String, not a spectrum.", followed by the framework's own parameter note.

The other checks belong only to plain values. A command handed in as the value carries its own intent, and the existing comment promises that it is run as is, so I keep that promise and put the checks inside the `cmd == null` branch. The same comment says that the shown value handed back by the peak editor changes nothing; that case is settled earlier in the method and I leave it alone.

For a plain value the first question is the read-only flag. A property grid normally does not offer a read-only property for writing, but SetValue is public and a direct call goes straight through to a command today. I throw InvalidOperationException there, since the fault lies in the state of the column and not in the value. Silently ignoring the write would be the other choice, but it would leave the caller believing that the change was made.

Next comes the UI context. SetSpectrumProperty needs `spectrum.UIContext.AppContext`, so a null context can only end in a NullReferenceException at present. It gets an InvalidOperationException with its own reason. I do not add a similar test for `spectrum.Control`, because it is only passed along to ExecuteCommand, and whether a null control is acceptable there still has to be checked. Refusing it here could block something that works.

Peak and derived columns then leave the check. The header comment says that they are typed as SpectrumValues, so what their editor produces need not match the raw column type held in `m_propertyType`. Judging such a value against that type could reject legitimate edits. The read-only and context checks still cover them, because those do not depend on the value at all.

For ordinary columns, null and DBNull are treated alike as an empty value. If the column is nullable the value goes on unchanged, which matters for whatever AllowNullTypeConverter produces, probably one of those two. If it is not, the write is refused. With the same non-nullable ScanCount column and a null value, the present lines build a SetSpectrumProperty holding null and hand it to ExecuteCommand. The new lines throw an ArgumentException reading "Cannot set 'Scan Count' (ScanCount): the column does not allow an empty value."

The type test is deliberately loose. It refuses only a value that is not an instance of the column type and does not implement IConvertible, such as an object array offered to an Int32 column. Text and numbers of another width are convertible and pass through untouched, as they do today. I considered trying Convert.ChangeType here, but that would commit the descriptor to a culture that may differ from the one used further down, and could turn away text that is accepted now. The cost is that "abc" for an Int32 column still travels to the command. DBNull also implements IConvertible, which is why the empty case is dealt with before this test.

The messages share one shape, built in a small helper, so the caption always appears the same way. The column name follows in brackets when it differs from the caption, and stands alone when the caption is missing or identical. The caption is what the user recognises and the name is what a developer searches for. For the value errors I leave the parameter name off the exception, because a property grid tends to show the message text directly and the appended parameter line would mean nothing to the person editing.

Some comments have to follow the behaviour. The header describes writing as turning the value into a command, so it should mention the refusal. The summary on SetValue should say which values are checked, and the exception types deserve their own tags, since they are now something a caller can rely on.

Tests should pin the exception type and the caption in the message for each refusal, and confirm that no command is executed in those cases. They should also hold the permissive side: null on a nullable column, text on an Int32 column, a value for a derived column, and a ready-made command on a read-only column must all still reach ExecuteCommand. One thing to check beforehand is whether any code writes plain values to a read-only column through this descriptor on purpose; I think that is unlikely, but it would now fail loudly.

@@ -1,7 +1,8 @@
 /*
  * Describes one spectrum-table column as a property of SpectrumObject for a property grid. Reading
  * yields a SpectrumValues tied to the spectrum and the column name. Writing turns the value into a
- * command that runs through Utilities.ExecuteCommand against the grid control. Abundance and Mz
+ * command that runs through Utilities.ExecuteCommand against the grid control. A write that cannot
+ * apply is refused before that, with a message that gives the column's caption. Abundance and Mz
  * value columns, and columns that Utilities reports as spectrum-derived, are typed as
  * SpectrumValues and edited with SpectrumUITypeEditor. Other columns keep their column type, and
  * nullable primitive columns also get a converter that allows null.
@@ -24,6 +25,10 @@
 			m_propertyType = propertyType; 
 			m_caption = caption; 
 
+			// Kept for every column type, so that SetValue can refuse an empty value where the
+			// column does not allow one.
+			m_nullable = nullable;
+
 			// Only a nullable primitive column, such as a nullable Int32, gets
 			// AllowNullTypeConverter; strings and other non-primitive types keep the default
 			// converter.
@@ -98,8 +103,17 @@
         /// A value that is already a command is run as is; any other value is wrapped in
         /// SetSpectrumProperty for this spectrum's compound and spectrum IDs. Either way the change
         /// goes through ExecuteCommand. The shown value itself (the peak editor hands it back,
-        /// having stored its peaks) changes nothing.
+        /// having stored its peaks) changes nothing. A value that is not a command is checked
+        /// against the column first, so a refused write never creates a command.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The component is not a SpectrumObject, or the value is empty or of a type that the
+        /// column cannot hold.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The column is read-only, or the spectrum has no UI context; neither applies to a value
+        /// that is already a command.
+        /// </exception>
         public override void SetValue(object component, object value) 
         {
             System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, "SetValue", CatVerbose);
@@ -108,10 +122,19 @@
 
             SpectrumObject spectrum = component as SpectrumObject; 
 
+            if (spectrum == null)
+            {
+                string actual = component == null ? "null" : component.GetType().FullName;
+                throw new ArgumentException(GetRefusalMessage("the component is " + actual + ", not a spectrum."), "component");
+            }
+
             Commands.CommandBase cmd = value as Commands.CommandBase;
 
             if (cmd == null)
+            {
+                CheckPlainValue(spectrum, value);
                 cmd = new Commands.SetSpectrumProperty(spectrum.UIContext.AppContext, spectrum.SpectrumKey.CompoundId, spectrum.SpectrumKey.SpectrumId, Name, value);
+            }
 
             Utilities.ExecuteCommand(spectrum.Control, cmd);
         } 
@@ -158,6 +181,7 @@
 		private Type m_propertyType; 
 		private string m_caption;
 		private TypeConverter	m_converter = null;
+		private bool m_nullable;
 
 		internal bool IsSpectrumValues 
 		{ 
@@ -170,6 +194,55 @@
             } 
 		} 
 
+        /// <summary>
+        /// Throws if a value that is not already a command cannot be written to this column of the
+        /// given spectrum. Nothing is converted here; an accepted value goes on as it came.
+        /// </summary>
+        private void CheckPlainValue(SpectrumObject spectrum, object value)
+        {
+            if (m_readonly)
+                throw new InvalidOperationException(GetRefusalMessage("the column is read-only."));
+
+            if (spectrum.UIContext == null)
+                throw new InvalidOperationException(GetRefusalMessage("the spectrum has no UI context to run the change in."));
+
+            // Peak and derived columns are shown as SpectrumValues, so what is written to them
+            // need not match the type of the underlying column.
+            if (IsSpectrumValues || IsSpectrumProperty)
+                return;
+
+            // DBNull is IConvertible, so empty values have to be settled before the type test.
+            if (value == null || value is DBNull)
+            {
+                if (!m_nullable)
+                    throw new ArgumentException(GetRefusalMessage("the column does not allow an empty value."));
+
+                return;
+            }
+
+            // Text and other convertible values pass, since they may still be converted to the
+            // column type later on.
+            if (!m_propertyType.IsInstanceOfType(value) && !(value is IConvertible))
+            {
+                throw new ArgumentException(GetRefusalMessage(
+                    "a value of type " + value.GetType().FullName + " does not fit a column of type " + m_propertyType.FullName + "."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused write. The caption is what the user sees in the grid;
+        /// the column name is added when it differs.
+        /// </summary>
+        private string GetRefusalMessage(string reason)
+        {
+            string label = "'" + Name + "'";
+
+            if (!string.IsNullOrEmpty(m_caption) && m_caption != Name)
+                label = "'" + m_caption + "' (" + Name + ")";
+
+            return "Cannot set " + label + ": " + reason;
+        }
+
         internal bool IsSpectrumProperty 
         { 
             get
